The category list does redundant work and can drift away from the location picker. A single location choice can reload the list several times, each time with its own loading dialog. If the company's locations shrink to one or none, the picker disappears but the list stays filtered by the old location, with no way to clear it. Returning to the page ignores the saved location when data is stale, and refreshes the list for some locations but not for "all locations". The list should always match the picker, show all locations when the picker is hidden, reload only when needed under one dialog, and refresh on every return.

The trouble starts with how many places decide which location applies. `OnResume` looks up the saved id and assigns `mSelectedLocation`, `SetupLocationSpinner` does the same with slightly different conditions, and `SpnServiceLocations_ItemSelected` assigns it a third time. Each of them also decides for itself whether to call `SetAdapterData`, and the three decisions do not agree.

The most visible effect is repeated reloading. `SetupLocationSpinner` attaches `SpnServiceLocations_ItemSelected` every time it finds more than one location, and it never detaches it. The method is public and probably runs more than once in the life of a page, for example when the view is created and again after a pull-to-refresh. After two runs on the same spinner, one pick calls the handler twice, and each call opens a dialog and queues a reload.

Restoring a saved location doubles up even on a single run. Take locations B(5) and A(7) with saved id 5. The list becomes all(0), A(7), B(5), `pos` is 2, and the present lines call `SetSelection(2, true)` followed by an explicit `SetAdapterData`. The selection also raises the spinner's event, and the handler reloads unconditionally. One restore therefore costs two reloads for the same id.

The second defect gives a wrong result rather than a slow one. When the fetch returns one location or none, or null, the present code only sets the spinner to `Gone`. `Locations` and `mSelectedLocation` keep their old values. If B(5) is selected and the company is left with only A(7), the list keeps being loaded for id 5 and the user has no control left to change it. A later `OnResume` still finds 5 in the old `Locations` and applies it again.

The third defect is in `OnResume`. The saved location is re-applied only in the `else if` branch, so when services or packages are due for an update, the download branch reloads for whatever `mSelectedLocation` held before. The saved id lives in `StaticPreferences`, so another page has probably been able to change it in the meantime. The branch is uneven as well: a saved id above 0 reloads, a saved id of 0 does not reload directly, and a missing or empty list does.

I want one rule for what counts as a change of location, so `SelectLocation` becomes the place that replaces `mSelectedLocation` outside the wizard's fixed store. It compares ids, treating null and the "all locations" entry both as 0, and reports whether the id differs. It deliberately does not reload by itself, because `OnResume` needs to reload whatever the answer is, while the spinner and the location setup need to reload only on a real change.

With that in place the handler still saves the picked id but reloads only if `SelectLocation` says so. I considered suppressing the event with a flag around the programmatic selection, but the spinner may deliver it later than the call that caused it, so a flag would probably be cleared too early. Comparing ids does not depend on timing. In the B(5) example the setup moves the selection from none to 5 and reloads once, and the event that follows finds 5 already selected and does nothing more. When the saved id is 0, going from null to the 0 entry is no change and starts no reload at all.

For the subscription, I detach the handler before attaching it, so however often the setup runs, the spinner carries it once. The hiding path also detaches it and sets `Locations` to null, which means the handler cannot index a list that no longer exists. That path then selects null, so the B(5) case goes from 5 to 0 and reloads for all locations. The saved id is not overwritten there, so if the null came from a failed fetch, the next successful setup can still restore 5.

A saved id that is missing needs different treatment in the two callers. In the setup the list has just been fetched, so a missing id is really gone and position 0 is the right fallback; otherwise the spinner would show "all locations" over a list filtered by the old id. In `OnResume` the list may be older than the saved id, and falling back there could let the spinner event overwrite a valid choice made elsewhere. I therefore leave the location alone in that case, as it is today.

`OnResume` now restores the saved location before choosing between downloading and reloading, so both branches load for it. The later-resume branch becomes a plain `SetAdapterData`. This means that returning with "all locations" selected, or with an unknown saved id, now refreshes the list too. That is a visible difference, but it is the same treatment every other location already gets. I also drop the check that `mAdapter` exists, since asking for a reload while the first one is still running becomes harmless.

That harmlessness has to come from `SetAdapterData`. Today every call opens its own dialog and queues its own work, and the semaphore only makes the loads take turns. I replace it with two flags: a call made during a reload records the request and returns, and the running loop makes one further pass when it finishes the current one. Three calls during a pass cost one extra pass, under the dialog that is already open. The location is read at the start of each pass, so the last pass uses the latest selection.

The flags need no lock as long as they are touched only on the UI thread. The method already creates a dialog as its first step, which in practice restricts it to that thread. Making it `async void` keeps it callable as before, brings the code after the await back to the UI thread, and still lets a loading exception surface instead of disappearing into an unobserved task. The `finally` dismisses the dialog and clears the running flag even then.

I did consider skipping the bind when a newer request is already waiting. The adapter is one object that gets refilled while attached to `lvCategories`, so leaving out `NotifyDataSetChanged` after a refill would let the list view and its data disagree. Each pass therefore binds and notifies, at the price of briefly having an outdated result behind the dialog. The arguments passed to `CategoryAdapter` and `SetData` stay the same apart from where the location is read.

A test should pin down the counts as well as the final location. Running the setup twice and then picking another entry should give one reload for that entry. Shrinking the fetched locations to one while 5 is selected should hide the spinner and load for id 0. Resuming with stale data after the saved id has moved from 5 to 7 should end with 7 both in the spinner and in the load, and resuming with saved id 0 should reload once. Finally, a request made during a running pass should lead to exactly one more pass and a single dismissed dialog.

@@ -3,10 +3,12 @@
  * (when built with a WizardActivity, which sets AWController) or as a standalone page hosted by
  * HomeActivity. The list always reaches the screen through SetAdapterData, which builds or refills
  * a CategoryAdapter on a thread-pool thread for the selected location and then binds it on the UI
- * thread. OnViewCreated, OnResume, pull-to-refresh and the location spinner all end in that call.
+ * thread. OnViewCreated, OnResume, pull-to-refresh and the location spinner all end in that call,
+ * and calls made while a reload is running are folded into one further pass.
  * SetupLocationSpinner loads company locations, puts an "all locations" entry with id 0 first, and
- * restores the location id saved in StaticPreferences. Tapping a category either advances the
- * wizard or opens the services or packages page.
+ * restores the location id saved in StaticPreferences. When there is nothing to choose from, it
+ * hides the spinner and the list goes back to all locations. Tapping a category either advances
+ * the wizard or opens the services or packages page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         private Spinner spnServiceLocations;
         /// <summary>
         /// Location whose id filters the adapter. Both null and the "all locations" entry give the
-        /// adapter id 0. It is set by the spinner, by OnResume, or fixed from the wizard's original
-        /// request store location.
+        /// adapter id 0. It is fixed from the wizard's original request store location, or else
+        /// replaced only through SelectLocation, which tells the caller whether the id changed.
         /// </summary>
         private APPCompanyLocation mSelectedLocation;
         private Activity mActivity;
@@ -59,8 +61,8 @@
         private View layout;
         private ViewGroup mParentContainer;
         /// <summary>
-        /// Stays false until the first OnResume ends. Only later resumes may take the branch that
-        /// re-applies the saved location.
+        /// Stays false until the first OnResume ends. Only later resumes re-apply the saved
+        /// location and reload the list without a download.
         /// </summary>
         private bool mInitLoadDone = false;
         /// <summary>
@@ -69,15 +71,20 @@
         private CategoryListTableItem mSelectedItem = null;
         /// <summary>
         /// Locations sorted by name, with the "all locations" entry at index 0. Spinner positions
-        /// index this list directly. It stays null until SetupLocationSpinner finds more than one
-        /// location.
+        /// index this list directly. It is null whenever the spinner offers no choice: before
+        /// SetupLocationSpinner finds more than one location, and again if that stops being true.
         /// </summary>
         private List<APPCompanyLocation> Locations;
         /// <summary>
-        /// One-permit semaphore. Overlapping SetAdapterData calls cannot create or refill the
-        /// adapter at the same time.
-        /// </summary>
-        private readonly SemaphoreSlim mAdapterLock = new SemaphoreSlim(1, 1);
+        /// True while SetAdapterData is loading. Only one load runs at a time, so the adapter is
+        /// never created or refilled twice at once. Used on the UI thread only.
+        /// </summary>
+        private bool mReloadRunning = false;
+        /// <summary>
+        /// Set by every SetAdapterData call and cleared when a pass starts. If it is set again
+        /// during a pass, the running reload makes another one. Used on the UI thread only.
+        /// </summary>
+        private bool mReloadRequested = false;
 
         public CategoriesFragment() { }
 
@@ -228,9 +235,23 @@
         {
             base.OnResume();
 
+            // The saved location may have changed since this page was last shown, so a later resume
+            // moves the spinner to it before either branch below loads the list. An id missing from
+            // the list changes nothing here, because the list itself may be out of date.
+            if (mInitLoadDone)
+            {
+                int pos = GetSavedLocationPosition();
+                if (pos > -1)
+                {
+                    // Selected first, so the spinner's own event finds nothing left to change.
+                    SelectLocation(this.Locations[pos]);
+                    spnServiceLocations.SetSelection(pos);
+                }
+            }
+
             // If services or packages are due for an update, only the stale ones are downloaded on
             // a pool thread. The list is then rebuilt and the loading dialog dismissed. Otherwise,
-            // on a later resume with an adapter, the saved location is applied again.
+            // a later resume reloads the list, whichever location is selected.
             if (DataHelper.ShouldUpdateArea(BIAppAreas.Services, BookItApp.Auth)
                 || DataHelper.ShouldUpdateArea(BIAppAreas.Packages, BookItApp.Auth))
             {
@@ -253,37 +274,11 @@
                     });
                 });
             }
-            else if (mInitLoadDone && mAdapter != null)
-            {
-                // Example: saved id 12 at index 3 selects position 3 and reloads the list. Saved
-                // id 0 matches the "all locations" entry at index 0 and does not reload. An id
-                // missing from the list changes nothing. A null or empty list always reloads.
-                if (this.Locations != null)
-                {
-                    if (this.Locations.Count > 0)
-                    {
-                        var pos = this.Locations.FindIndex(x => x.LocationId == StaticPreferences.GetServiceLocationId(mActivity));
-                        if (pos > -1)
-                        {
-                            spnServiceLocations.SetSelection(pos);
-                            mSelectedLocation = this.Locations[pos];
-                            if (this.Locations[pos].LocationId > 0)
-                            {
-                                SetAdapterData();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SetAdapterData();
-                    }
-                }
-                else
-                {
-                    SetAdapterData();
-                }
-            }
-            // Set after every branch, so the first resume never takes the re-apply branch.
+            else if (mInitLoadDone)
+            {
+                SetAdapterData();
+            }
+            // Set last, so the first resume neither re-applies the location nor reloads for it.
             mInitLoadDone = true;
         }
 
@@ -304,9 +299,10 @@
         }
 
         /// <summary>
-        /// Fetches locations off the UI thread, then updates the spinner on it. One location or
-        /// none hides the spinner. Example: B(5) and A(7) become [All(0), A(7), B(5)]. With saved
-        /// id 5, pos is 2, so position 2 is selected and the list reloaded.
+        /// Fetches locations, then updates the spinner on the UI thread. One location or none hides
+        /// the spinner and drops the location filter. The list is reloaded only when the selected
+        /// location id changes. Example: B(5) and A(7) become [All(0), A(7), B(5)]. With saved id 5,
+        /// position 2 is selected, and the list is reloaded unless 5 was selected already.
         /// </summary>
         public async Task SetupLocationSpinner(View view)
         {
@@ -315,66 +311,113 @@
                 return;
             }
             spnServiceLocations = view.FindViewById<Spinner>(Resource.Id.spnServiceLocations);
-            var store = await DataHelper.GetCompanyLocations(BookItApp.Auth);
-            var companyLocations = store;
+            var companyLocations = await DataHelper.GetCompanyLocations(BookItApp.Auth);
             this.mActivity.RunOnUiThread(() =>
             {
-                if (companyLocations != null)
-                {
-                    if (companyLocations.Count > 1)
-                    {
-                        this.spnServiceLocations.Visibility = ViewStates.Visible;
-                        Locations = companyLocations.OrderBy(x => x.LocationName).ToList();
-                        APPCompanyLocation allLocations = new APPCompanyLocation();
-                        allLocations.LocationId = 0;
-                        allLocations.LocationName = AppLocalization.Labels.common_allLocations;
-                        Locations.Insert(0, allLocations);
-                        List<string> locationNames = Locations.Select(x => x.LocationName).ToList();
-
-                        ArrayAdapter<string> adapter = new ArrayAdapter<string>(mActivity, Resource.Layout.spinner_small_item, locationNames);
-                        spnServiceLocations.Adapter = adapter;
-                        spnServiceLocations.ItemSelected += SpnServiceLocations_ItemSelected;
-                        var pos = Locations.FindIndex(x => x.LocationId == StaticPreferences.GetServiceLocationId(mActivity));
-                        if (pos > -1)
-                        {
-                            mSelectedLocation = this.Locations[pos];
-                            // Only a nonzero saved id forces the selection and a reload. Saved id
-                            // 0 leaves the spinner on its default first entry.
-                            if (this.Locations[pos].LocationId > 0)
-                            {
-                                this.mActivity.RunOnUiThread(() =>
-                                {
-                                    adapter.NotifyDataSetChanged();
-                                    spnServiceLocations.SetSelection(pos, true);
-                                    SetAdapterData();
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.spnServiceLocations.Visibility = ViewStates.Gone;
-                    }
+                bool locationChanged;
+                if (companyLocations != null && companyLocations.Count > 1)
+                {
+                    locationChanged = ShowLocations(companyLocations);
                 }
                 else
                 {
-                    this.spnServiceLocations.Visibility = ViewStates.Gone;
+                    locationChanged = HideLocations();
+                }
+
+                if (locationChanged)
+                {
+                    SetAdapterData();
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Fills the spinner and selects the saved location. The locations are fresh at this point,
+        /// so a saved id that is missing from them falls back to "all locations". Returns true when
+        /// the selected location id changed.
+        /// </summary>
+        private bool ShowLocations(IEnumerable<APPCompanyLocation> pLocations)
+        {
+            // This runs again for the same spinner, which must carry the handler only once.
+            spnServiceLocations.ItemSelected -= SpnServiceLocations_ItemSelected;
+
+            Locations = pLocations.OrderBy(x => x.LocationName).ToList();
+            APPCompanyLocation allLocations = new APPCompanyLocation();
+            allLocations.LocationId = 0;
+            allLocations.LocationName = AppLocalization.Labels.common_allLocations;
+            Locations.Insert(0, allLocations);
+            List<string> locationNames = Locations.Select(x => x.LocationName).ToList();
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(mActivity, Resource.Layout.spinner_small_item, locationNames);
+            spnServiceLocations.Adapter = adapter;
+            spnServiceLocations.Visibility = ViewStates.Visible;
+
+            int pos = Math.Max(GetSavedLocationPosition(), 0);
+            bool locationChanged = SelectLocation(Locations[pos]);
+            spnServiceLocations.ItemSelected += SpnServiceLocations_ItemSelected;
+            // Position 0 is where a newly filled spinner already stands.
+            if (pos > 0)
+            {
+                adapter.NotifyDataSetChanged();
+                spnServiceLocations.SetSelection(pos, true);
+            }
+            return locationChanged;
+        }
+
+        /// <summary>
+        /// Hides the spinner and goes back to all locations, because a filter could no longer be
+        /// seen or changed. The saved id is kept for the next time there is a choice. Returns true
+        /// when the selected location id changed.
+        /// </summary>
+        private bool HideLocations()
+        {
+            spnServiceLocations.ItemSelected -= SpnServiceLocations_ItemSelected;
+            spnServiceLocations.Visibility = ViewStates.Gone;
+            Locations = null;
+            return SelectLocation(null);
+        }
+
+        /// <summary>
+        /// Position of the saved location id in Locations, or -1 when there is no list or the id is
+        /// not in it.
+        /// </summary>
+        private int GetSavedLocationPosition()
+        {
+            if (Locations == null)
+            {
+                return -1;
+            }
+            var savedId = StaticPreferences.GetServiceLocationId(mActivity);
+            return Locations.FindIndex(x => x.LocationId == savedId);
+        }
+
+        /// <summary>
+        /// Replaces the selected location and returns true when its id differs from the previous
+        /// one. Null and the "all locations" entry both count as id 0. Reloading the list is left
+        /// to the caller.
+        /// </summary>
+        private bool SelectLocation(APPCompanyLocation pLocation)
+        {
+            var previousId = mSelectedLocation != null ? mSelectedLocation.LocationId : 0;
+            var newId = pLocation != null ? pLocation.LocationId : 0;
+            mSelectedLocation = pLocation;
+            return previousId != newId;
         }
 
         /// <summary>
         /// The spinner's names were built from Locations in the same order, so e.Position indexes
-        /// that list. The id is saved so that OnResume and later spinner setups restore it, and the
-        /// category list is reloaded for it.
+        /// that list. The id is saved so that OnResume and later spinner setups restore it. The
+        /// event also follows selections made in code, which find the location already selected and
+        /// do not reload the category list again.
         /// </summary>
         void SpnServiceLocations_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            Spinner spinner = (Spinner)sender;
-            mSelectedLocation = this.Locations[e.Position];
-            StaticPreferences.SetServiceLocationId(mActivity, mSelectedLocation.LocationId);
-            SetAdapterData();
+            APPCompanyLocation location = this.Locations[e.Position];
+            StaticPreferences.SetServiceLocationId(mActivity, location.LocationId);
+            if (SelectLocation(location))
+            {
+                SetAdapterData();
+            }
         }
 
         #endregion
@@ -410,47 +453,52 @@
         #endregion
 
         /// <summary>
-        /// Shows a loading dialog, then works on a pool thread. Under the lock, the first call
-        /// constructs the adapter and later calls await SetData, both with location id 0 when none
-        /// is selected. After the lock is released, the adapter is bound and notified on the UI
-        /// thread, and the dialog is dismissed.
-        /// </summary>
-        public void SetAdapterData()
-        {
-            var progress = new ProgressDialog(mActivity);
-            progress = mActivity.GetLoadingDialog();
-            ThreadPool.QueueUserWorkItem(async state =>
-            {
-                await mAdapterLock.WaitAsync();
-                try
-                {
-                if (mAdapter == null)
-                {
-                    mAdapter = new CategoryAdapter(mActivity, mSelectedLocation != null ? mSelectedLocation.LocationId : 0, true, AWController == null, false);
-                }
-                else
-                {
-                    await mAdapter.SetData(mSelectedLocation != null ? mSelectedLocation.LocationId : 0, true, AWController == null, false);
-                }
-                }
-                finally
-                {
-                    mAdapterLock.Release();
-                }
-
-                if (this.mActivity != null)
-                {
-                    this.mActivity.RunOnUiThread(() =>
-                    {
-                        lvCategories.Adapter = mAdapter;
-                        mAdapter.NotifyDataSetChanged();
+        /// Reloads the list for the selected location under one loading dialog. Call it on the UI
+        /// thread. A call made while a reload is running only asks for another pass, so any number
+        /// of them costs one more load. The first pass constructs the adapter and later ones await
+        /// SetData, both on a pool thread and with location id 0 when none is selected. Each pass
+        /// then binds and notifies the adapter on the UI thread.
+        /// </summary>
+        public async void SetAdapterData()
+        {
+            mReloadRequested = true;
+            if (mReloadRunning)
+            {
+                return;
+            }
+
+            ProgressDialog progress = mActivity.GetLoadingDialog();
+            mReloadRunning = true;
+            try
+            {
+                while (mReloadRequested)
+                {
+                    mReloadRequested = false;
+                    // Read once per pass. A later change of location asks for a pass of its own.
+                    APPCompanyLocation location = mSelectedLocation;
+                    await Task.Run(async () =>
+                    {
+                        if (mAdapter == null)
+                        {
+                            mAdapter = new CategoryAdapter(mActivity, location != null ? location.LocationId : 0, true, AWController == null, false);
+                        }
+                        else
+                        {
+                            await mAdapter.SetData(location != null ? location.LocationId : 0, true, AWController == null, false);
+                        }
                     });
-                }
-                mActivity.RunOnUiThread(() =>
-                {
-                    progress.Dismiss();
-                });
-            });
+
+                    // Done even when another pass is due, because the bound adapter was refilled
+                    // and the list view has to be told.
+                    lvCategories.Adapter = mAdapter;
+                    mAdapter.NotifyDataSetChanged();
+                }
+            }
+            finally
+            {
+                mReloadRunning = false;
+                progress.Dismiss();
+            }
         }
     }
 }
